A rentable hero whose unlock countdown has run out can still be treated as restricted. If the remaining unlock time is zero or below zero, the card stays disabled and keeps showing a countdown with nothing left to count. Because rental restrictions come before the NPC-chain lock, a hero who is also tied up in an NPC chain shows that dead countdown instead of the real reason.

A finished countdown should no longer restrict the hero, for both the general check and the rental-only one. Running countdowns, requirement texts and the order of the checks should stay as they are.

The rental check treats the countdown as present or absent and nothing in between. It reads `RemainingUnlockTime`, returns null when that is null, and in every other case goes on to build countdown params from the value. A value of zero, or one that has slipped below zero, is not null, so it still produces a disabled card. The code asks whether a countdown exists when it should ask whether one is still running.

Whether this shows up depends on how `RentData` fills that property. It may turn the value into null the moment time runs out, but nothing in this method relies on that or says so. A remaining time is probably derived from an end moment and the current time, and such a difference passes through zero and goes negative until something refreshes the data. The consumer is the right place to be strict, because it is the one that turns the value into a restriction.

Take a hero with ninety seconds left. Today the value is not null, so the result is countdown params with the localized remaining time and the `rentable_hero_will_be_unlocked_in` text. With the new check, ninety seconds compares greater than zero, the countdown counts as running, and the same params come out. Nothing changes for a hero who is really waiting.

Now take the same hero at exactly zero, or at minus five seconds. Today both pass the null test and yield countdown params carrying zero or minus five, so the card announces an unlock that is already due. With the new check both compare as less than or equal to zero, and the rental check answers null, the same answer it already gives when there is no remaining time at all. Zero belongs on the elapsed side, since a countdown with nothing left has nothing to announce.

The second effect is on precedence. The summary of `CommonDisabler` says a rental restriction wins and the NPC-chain lock comes next. A dead countdown therefore hides the chain lock as well, and a player would see an expired timer on a hero who is busy for a different reason. Once the rental check answers null for an elapsed countdown, that hero falls through to the chain lock, and a hero without a lock ends up unrestricted. I do not need to touch the order to get this.

I could instead clamp the value to zero before building the params. That would tidy the displayed text but leave the card disabled and the chain lock hidden, so it treats the symptom only. Putting the chain lock ahead of the rental check is another option, but it would change what a player sees during a live countdown, and the documented order says that is intended. Filtering expired results in `CommonDisabler` alone is also too narrow: `CommonHeroDisabler` returns the result of the public `RentableDisabler(heroId)` directly, so it would keep receiving the stale restriction.

I move the countdown part into a small method of its own, `CountdownDisabler`. The rental method then decides between a requirement and a countdown, while the new method owns the question of whether a countdown still holds the hero back. The requirement branch stays ahead of it, so a hero whose rent is unavailable keeps the requirement text even if some remaining time has already elapsed. That matters, because an expired timer must not make an unmet requirement disappear.

The comparison itself needs some care over types. The remaining time is probably a `TimeSpan`, but the method only ever uses it through `var`, and I would rather not write that guess into a signature. A private generic helper, `IsElapsed`, constrained to a struct implementing `IComparable<T>`, compares the value with `default(T)`. For a `TimeSpan` or a numeric count of seconds that default is zero, which is exactly the boundary I want. If the type turned out not to be comparable, the compiler would reject the call instead of letting it misbehave. The constraint needs the `System` namespace, so that import comes along.

Callers keep the same signatures. The screens hold `CommonDisabler` as a delegate, and its parameter and return type do not move. The public rental lookup already returns a nullable result, with null documented for a hero who is not owned, so an additional reason for null fits the existing contract. What callers notice is only that an elapsed countdown stops producing a disabled card. Whether the server accepts the hero at that same instant still has to be checked, since a client clock running slightly ahead could offer the hero a moment early.

Several comments would become misleading if I left them alone. The header presents rental restrictions as always ahead of the chain lock, the public lookup mentions only ownership as a cause of null, and the private summary speaks of having no remaining unlock time, which a reader could take to mean null alone. I reword each so that a running countdown, not a present value, is what counts as a restriction.

A test should pin the boundary from both sides. A small positive remaining time must give countdown params, while zero and a negative value must give null from the rental lookup. For the general check, an elapsed countdown combined with an NPC-chain lock should give the `hero_used_in_npc_chain` text, and without the lock it should give common params with null text. One more case should combine an unavailable rent with an elapsed time and expect the requirement text, so the order inside the rental check cannot drift unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a hero card is disabled and which text or countdown it shows. Rental
- * restrictions take precedence over the NPC-chain lock, and unrestricted heroes get common params
- * with null text.
+ * restrictions take precedence over the NPC-chain lock for as long as they are in force: an unlock
+ * countdown that has run out restricts nothing. Unrestricted heroes get common params with null
+ * text.
  */
 #region Usings
 
+using System;
 using Elravan.Common;
 using Elravan.Locale;
 using Rambo.Common;
@@ -28,8 +30,10 @@
 		#region Public methods
 
 		/// <summary>
-		/// A null hero also gets common params with null text. Otherwise a rental restriction wins,
-		/// then the NPC-chain lock.
+		/// A null hero also gets common params with null text. Otherwise a rental restriction that is
+		/// still in force wins, then the NPC-chain lock. A hero whose unlock countdown has run out
+		/// is checked against the NPC-chain lock like any unrestricted hero and shows
+		/// "hero_used_in_npc_chain" if it applies.
 		/// </summary>
 		public DisabledHeroCardParams CommonDisabler(HeroData heroData)
 		{
@@ -58,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the player's own hero by id, so a hero id that is not owned gives null.
+		/// Looks up the player's own hero by id, so a hero id that is not owned gives null. An owned
+		/// hero gives null as well when no rental restriction is in force, which includes an unlock
+		/// countdown that has run out.
 		/// </summary>
 		public DisabledHeroCardParams? RentableDisabler(int heroId)
 		{
@@ -66,9 +72,10 @@
 		}
 
 		/// <summary>
-		/// Null means no rental restriction: the hero is not owned, not rentable, or has no
-		/// remaining unlock time. An unavailable rent returns the requirement text, and otherwise a
-		/// countdown with the remaining time.
+		/// Null means no rental restriction: the hero is not owned, not rentable, or has no unlock
+		/// countdown that is still running. An unavailable rent returns the requirement text even if
+		/// the countdown has run out, and otherwise a running countdown is returned with the
+		/// remaining time.
 		/// </summary>
 		private DisabledHeroCardParams? RentableDisabler(HeroModel ownHero)
 		{
@@ -87,8 +94,17 @@
 				return DisabledHeroCardParams.CreateCommonParams(ownHero.RentData.GetRequirementDescription());
 			}
 
+			return CountdownDisabler(ownHero);
+		}
+
+		/// <summary>
+		/// Null means that no countdown holds the hero back: either there is none, or it has run out.
+		/// Otherwise the card counts down the remaining time.
+		/// </summary>
+		private static DisabledHeroCardParams? CountdownDisabler(HeroModel ownHero)
+		{
 			var remainingTime = ownHero.RentData.RemainingUnlockTime;
-			if (remainingTime == null)
+			if (remainingTime == null || IsElapsed(remainingTime.Value))
 			{
 				return null;
 			}
@@ -100,6 +116,16 @@
 				remainingTime.Value);
 		}
 
+		/// <summary>
+		/// A countdown is over as soon as no time is left, so zero counts as elapsed just like a
+		/// negative value. The default value of the type stands for zero time.
+		/// </summary>
+		private static bool IsElapsed<T>(T remainingTime)
+			where T : struct, IComparable<T>
+		{
+			return remainingTime.CompareTo(default(T)) <= 0;
+		}
+
 		#endregion
 	}
 }
